A multi-input command states how many images it takes, whether they must share one size, and which output size is preferred. It cannot say whether a concrete set of images meets those requirements. Every caller has to combine the raw values itself, including the fallback when no preferred size is set, so the rules can drift apart between callers.

Callers should be able to ask the command whether a given number or set of image sizes fits, why it does not, which image breaks the size rule, and how large the result will be. Existing commands and callers must keep working unchanged.

ImageCommandMultiInput describes its requirements through separate members. NeedSameSize is a yes or no, MinInputImages and MaxInputImages are two unsigned numbers, and PreferredSize is a size that may be Size.Empty. Each is readable, but none of these members relates the values to an actual set of images. The class publishes the ingredients of a rule and leaves the rule to whoever reads them.

That has a cost in the callers. ImagingTabControl hands the minimum and maximum to a selection dialog, while ImageProcessor looks at NeedSameSize and separately chooses between PreferredSize and the size of the first input. Those are pieces of one question, answered in different places. A further caller, such as some batch path, would have to write the same comparisons again and agree on details like whether the limits are inclusive.

The comments do not help much with those details. The ones on the two limits say minimum and maximum number and stop there. The one on the preferredSize field says that Size.Empty means nothing has been set, but not what happens then. A reader has to find a caller to learn that the first input decides.

So I want the base class to answer the question itself, from the properties its subclasses already implement. CheckInputs takes the sizes of the images in input order and returns an InputCheckResult. CheckInputCount does the counting part alone, because a selection dialog may well want to enable a button before it cares about sizes. FindSizeMismatch says which image is the odd one, and GetOutputSize resolves the preferred size.

I pass System.Drawing.Size values rather than bitmaps or controls. The class does hold SelectedControls, but a Control has its own screen size, which is not the size of the picture it shows, so deriving image sizes from it would be wrong. Sizes are also cheap to collect and need no open image, which makes the check usable before anything heavy is loaded.

I also considered a plain bool. It would be shorter, but a caller that has to tell the user something needs to know whether there are too few images, too many, or sizes that differ. An enum gives exactly that and keeps wording out of this class, since texts belong with the language handling. Throwing an exception would be worse: a user picking one image too few is an ordinary situation.

The new methods are not abstract, and I leave them non-virtual. AnaglyphCommand, InterlaceCommand and ArithmeticImageCommand derive from this class, and a new abstract member would break all of them. They already supply the varying part through the abstract properties, so those remain the only place where a command states its rules. If a command happens to have a member with one of the new names, the compiler would warn about hiding; that is probably not the case but is worth a quick search, as is the enum name in the namespace.

Take a command that declares a minimum and maximum of 2 and returns true for NeedSameSize, with inputs of 800 by 600 and 640 by 480. Today the caller gets 2, 2, true and a PreferredSize of Size.Empty, and must work out the rest. With the new methods CheckInputs returns DifferentSizes, FindSizeMismatch returns 1, and GetOutputSize returns 800 by 600. If the caller sets PreferredSize to 1024 by 768, GetOutputSize returns that instead, while the other two answers stay the same.

With the same command, a single image gives TooFewImages and three images give TooManyImages, whatever their sizes. The count is judged first, because telling someone that sizes differ is of little use when an image has to be added or dropped anyway. If the command returns false for NeedSameSize, the first pair is Accepted and FindSizeMismatch returns -1, since the difference does not matter to that command.

The count comes in as an int because that is what array lengths are, while the limits are uint. C# compares an int with a uint as long, so a maximum of uint.MaxValue behaves as no practical limit and nothing wraps around. Both limits are inclusive: exactly the minimum and exactly the maximum are accepted. A command that used 0 as a marker for an unlimited maximum would get TooManyImages for any image, so the subclasses should be checked for that before a caller relies on the method.

GetOutputSize follows the same choice that ImageProcessor makes: the first input unless PreferredSize is set. It tests with IsEmpty, so only a size with both dimensions zero counts as unset, and 640 by 0 would come back as it is. I do not want to tighten that here, because the answer would then differ from the existing caller. For an empty array there is no first input, so the method returns preferredSize, which is Size.Empty unless a preference has been set, rather than failing on the index.

One point needs care in the wording. ImageProcessor may bring inputs to a common size when NeedSameSize is set, rather than refuse them; that still has to be checked. I therefore describe DifferentSizes as a fact about the images and not as an order to reject them. A caller that scales can take it as the signal to do so, and one that does not can show a message.

The comments should carry the same rules. The one on NeedSameSize should point to the check, the ones on the limits should say inclusive, and the field comment should state the fallback to the first input. Nothing in the existing property accessors changes, so a caller that reads or sets PreferredSize or BitmapCount gets what it gets today, and moving callers to the new methods can follow separately.

A test can use a small command subclass with fixed limits. It should pin the counts just below, at and just above each limit, the order of count before size, a mismatch in the last of several images, and the same mismatch with NeedSameSize false. For the output size it should cover an unset preference, a set one, and an empty array. A maximum of uint.MaxValue deserves its own case, because the mixed comparison is the least obvious line.

@@ -21,6 +21,34 @@
 		}
 	}
 			
+	/// <summary>
+	/// Outcome of comparing a set of input images with the requirements of an
+	/// <see cref="ImageCommandMultiInput">ImageCommandMultiInput</see>.
+	/// </summary>
+	public enum InputCheckResult
+	{
+		/// <summary>
+		/// The images meet all requirements of the command.
+		/// </summary>
+		Accepted,
+		
+		/// <summary>
+		/// There are fewer images than the command needs.
+		/// </summary>
+		TooFewImages,
+		
+		/// <summary>
+		/// There are more images than the command can take.
+		/// </summary>
+		TooManyImages,
+		
+		/// <summary>
+		/// The number of images fits, but the command needs images of the same size and
+		/// their sizes differ.
+		/// </summary>
+		DifferentSizes
+	}
+	
 	/// <summary>
 	/// Represents an <see cref="ImageCommand">ImageCommand</see> that takes multiple inputs.
 	/// </summary>
@@ -31,6 +59,7 @@
 			
 		/// <summary>
 		/// If all input images must have the same size.
+		/// <see cref="CheckInputs">CheckInputs</see> compares sizes only if this is true.
 		/// </summary>
 		public abstract bool NeedSameSize
 		{
@@ -38,7 +67,7 @@
 		}
 		
 		/// <summary>
-		/// Minimum number of input images.
+		/// Minimum number of input images (inclusive).
 		/// </summary>
 		/// <returns>The minimum number of input images.</returns>
 		public abstract uint MinInputImages
@@ -47,7 +76,7 @@
 		}
 		
 		/// <summary>
-		/// Maximum number of input images.
+		/// Maximum number of input images (inclusive).
 		/// </summary>
 		/// <returns>The maximum number of input images.</returns>
 		public abstract uint MaxInputImages
@@ -65,6 +94,23 @@
 		}
 		
 		/// <summary>
+		/// Determine the size of the resulting image for a set of input images.
+		/// </summary>
+		/// <param name="sizes">Sizes of the input images, in input order.</param>
+		/// <returns>
+		/// The <see cref="PreferredSize">PreferredSize</see> if it has been set, otherwise the size
+		/// of the first input image. Size.Empty if there is neither.
+		/// </returns>
+		public System.Drawing.Size GetOutputSize(System.Drawing.Size[] sizes)
+		{
+			if (preferredSize.IsEmpty && sizes.Length > 0)
+			{
+				return sizes[0];
+			}
+			return preferredSize;
+		}
+		
+		/// <summary>
 		/// Selected controls.
 		/// </summary>
 		public System.Windows.Forms.Control[] SelectedControls
@@ -80,13 +126,71 @@
 		}
 		
 		/// <summary>
+		/// Check whether the command takes a number of input images, whatever their sizes.
+		/// </summary>
+		/// <param name="count">Number of input images.</param>
+		/// <returns>Accepted, TooFewImages or TooManyImages.</returns>
+		public InputCheckResult CheckInputCount(int count)
+		{
+			if (count < MinInputImages)
+			{
+				return InputCheckResult.TooFewImages;
+			}
+			if (count > MaxInputImages)
+			{
+				return InputCheckResult.TooManyImages;
+			}
+			return InputCheckResult.Accepted;
+		}
+		
+		/// <summary>
+		/// Find the first input image that breaks the size requirement of the command.
+		/// </summary>
+		/// <param name="sizes">Sizes of the input images, in input order.</param>
+		/// <returns>
+		/// The index of the first image whose size differs from that of image 0, or -1 if there is
+		/// none or the command does not need images of the same size.
+		/// </returns>
+		public int FindSizeMismatch(System.Drawing.Size[] sizes)
+		{
+			if (NeedSameSize)
+			{
+				for (int i = 1; i < sizes.Length; i++)
+				{
+					if (sizes[i] != sizes[0])
+					{
+						return i;
+					}
+				}
+			}
+			return -1;
+		}
+		
+		/// <summary>
+		/// Check a set of input images against all requirements of the command.
+		/// The number of images is checked before their sizes.
+		/// </summary>
+		/// <param name="sizes">Sizes of the input images, in input order.</param>
+		/// <returns>Accepted, or the first requirement that is not met.</returns>
+		public InputCheckResult CheckInputs(System.Drawing.Size[] sizes)
+		{
+			InputCheckResult result = CheckInputCount(sizes.Length);
+			if (result == InputCheckResult.Accepted && FindSizeMismatch(sizes) >= 0)
+			{
+				result = InputCheckResult.DifferentSizes;
+			}
+			return result;
+		}
+		
+		/// <summary>
 		/// Create a <see cref="BitmapJob">BitmapJob</see> for the command.
 		/// </summary>
 		/// <returns>The <see cref="BitmapJob">BitmapJob</see> to run.</returns>
 		public abstract BitmapJobMultiInput CreateJob();
 		
 		/// <summary>
-		/// Size.Empty means no preferred output size has been set.
+		/// Size.Empty means no preferred output size has been set;
+		/// <see cref="GetOutputSize">GetOutputSize</see> then uses the size of the first input image.
 		/// </summary>
 		protected System.Drawing.Size preferredSize = System.Drawing.Size.Empty;
 
